When a buff slot shows an item effect whose item cannot be found, it still turns the item sprite on and leaves whatever image it last carried. A reused slot can therefore show the picture of an unrelated item. In that case the slot should show no item icon at all, while the buff icon stays as it is.

The rules for which icon and frame are visible are also spelled out separately for every kind of skill, and the fade restart is repeated for each element. Each should be stated once, with every other case looking as it does today.

The slot has three alternative icon sprites, SprSkillIcon, SprItemIcon and SprSystemIcon, plus the SprBG frame. Exactly one of the three is meant to be active, and the frame accompanies only the skill icon. Today that rule is never written down as such. It has to be pieced together from four branches, each making four SetActive calls.

The defect sits in the item branch. It activates SprItemIcon first and looks the item up afterwards, assigning spriteName only when the lookup returns something. When it returns null, the sprite is already visible and still carries its previous name. The existing comment there admits as much: the sprite keeps whatever name it had before.

That matters because slots are probably refilled rather than created afresh. The card info popup holds a fixed array of fourteen of these components, which fits that pattern. On a slot that has never shown an item, the leftover is only whatever the prefab was saved with. On a refilled one it is a real, plausible and wrong item image, which is worse than a blank because nothing marks it as wrong.

Take a slot whose item sprite was last set to an image called "potion_red", and fill it with an item-type effect whose ItemID has no record, on a card that lacks the skill. At present SprSkillIcon, SprSystemIcon and SprBG go inactive, SprItemIcon goes active, and spriteName remains "potion_red", so the player sees the potion. With the new lines the lookup comes first, yields null, and all four objects end up inactive. The old name may linger on the hidden sprite, but nobody sees it.

If the next effect in that slot has a known item with the image "bomb", SprItemIcon is activated and its spriteName becomes "bomb" within the same call. The hidden state therefore does not stick, and the stale name is overwritten before the call ends. This is why I do not need to clear spriteName when hiding.

I considered assigning an empty sprite name instead of deactivating the object. That would leave an active widget whose look depends on how the atlas treats an unknown name, and the class already expresses "not shown" through SetActive. Falling back to the framed skill icon is the other candidate, since the final else does that for ordinary skills. But it would present an item effect as a skill, which is a new display rule rather than a correction.

To hide everything in the missing case I would have to add a fifth set of four toggles, and that is the point where the repetition stops being tolerable. So I put the visibility rule in one private method, ShowIconSprite, which takes the sprite to show and whether the frame goes with it. Each sprite's active state is simply whether it is the one passed in. Passing null matches none of them, so the missing-item case needs no special path.

The owned-skill branch and the final else have identical bodies: same toggles, same SetSkillIconSpr call with SkillData.Sk_icon. I give them a shared SetFramedSkillIcon method. I could instead fold both into one branch by adding an ownership test to the system and item conditions, but the present order says plainly that ownership wins over type, and the comment above it explains that. Keeping the chain intact preserves that reading, and no condition changes.

For a system effect on a card without the skill, the states today are skill off, item off, frame off, system on. ShowIconSprite(SprSystemIcon, false) gives the same four states. It still runs before SetSkillIconSpr, and the pixel-perfect sizing that follows keeps its place, so the sprite is active when it is sized, as now. The only difference is the order of the toggles inside the helper: for a framed skill, SprSkillIcon is switched on before the other two are switched off. All of it happens in one synchronous call, so no frame should be drawn in between.

The fade restart has the same shape of repetition. The non-realtime block fetches a TweenAlpha from SprBuffIcon, LabelAddCount and LabelActiveCount in turn, and for each calls Reset, sets tweenFactor to 0.0f and enables it. A small ReplayFade method taking a Component covers both the sprite and the labels. I keep the three steps in their order and keep the three calls inside the realtime check, so realtime updates still leave the tweens alone. I add no tolerance for a missing TweenAlpha: a badly wired prefab should keep failing as visibly as it does today.

The signature of SetBattleBuffSkillIcon and the public sprite and label fields stay as they are, so existing callers and prefab wiring are unaffected. The new methods are private. The one result a caller would notice is the hidden item sprite when the item is unknown. The summary at the top of the class should mention that case, and the comment about keeping the old name has to go, because it becomes false.

A test should fill one slot with a known item and then with an unknown ItemID, and check that SprItemIcon, SprSkillIcon, SprSystemIcon and SprBG are all inactive while SprBuffIcon keeps its active state. Filling it again with a known item should bring SprItemIcon back with the new image. Beyond that, I would pin the four states for an owned skill of item type, a system skill and an ordinary unowned skill, since those must not move. One more case should confirm that a non-realtime call re-enables all three tweens and a realtime call does not touch them.

@@ -1,9 +1,9 @@
 /*
  * Fills one buff icon slot from an active skill effect on a card. It chooses between the skill,
  * system and item sprites based on whether the effect's owner card has the skill and on the
- * skill's type. It then fills the stack-count and activation-count labels when the skill uses
- * them. Unless the update is realtime, it replays the fade-in tweens on the buff sprite and both
- * labels.
+ * skill's type; an item effect whose item is unknown shows none of them. It then fills the
+ * stack-count and activation-count labels when the skill uses them. Unless the update is
+ * realtime, it replays the fade-in tweens on the buff sprite and both labels.
  */
 using UnityEngine;
 
@@ -41,18 +41,11 @@
 		Skill HaveSkillData =  CardEffectInfo.EffectOwnCard.data.GetHaveSkill(CardEffectInfo.SkillId);
 		if (HaveSkillData != null)
 		{
-			SprItemIcon.gameObject.SetActive(false);
-			SprSystemIcon.gameObject.SetActive(false);
-			SprBG.gameObject.SetActive(true);
-			SprSkillIcon.gameObject.SetActive(true);
-			Singleton<ResourceManager>.Instance.SetSkillIconSpr(SprSkillIcon, SkillData.Sk_icon);
+			SetFramedSkillIcon(SkillData);
 		}
 		else if (SkillData.Sk_Type == eSkType.system)
 		{
-			SprSkillIcon.gameObject.SetActive(false);
-			SprItemIcon.gameObject.SetActive(false);
-			SprBG.gameObject.SetActive(false);
-			SprSystemIcon.gameObject.SetActive(true);
+			ShowIconSprite(SprSystemIcon, false);
 			Singleton<ResourceManager>.Instance.SetSkillIconSpr(SprSystemIcon, SkillData.Sk_icon);
 			// System icons drop the background frame, take their native sprite size and sit
 			// slightly forward on z.
@@ -61,22 +54,16 @@
 		}
 		else if(SkillData.Sk_Type == eSkType.item)
 		{
-			SprSkillIcon.gameObject.SetActive(false);
-			SprSystemIcon.gameObject.SetActive(false);
-			SprBG.gameObject.SetActive(false);
-			SprItemIcon.gameObject.SetActive(true);
-			// If no item matches ItemID, the sprite keeps whatever name it had before.
+			// If no item matches ItemID, the item sprite is hidden; a reused slot would otherwise
+			// show the image of the item it held before.
 			Item item_data = SingletonBehaviour<DBManager>.Instance.GetItem(CardEffectInfo.ItemID);
+			ShowIconSprite(item_data != null ? SprItemIcon : null, false);
 			if (item_data != null)
 				SprItemIcon.spriteName = item_data.It_Icon_image;
 		}
 		else
 		{
-			SprItemIcon.gameObject.SetActive(false);
-			SprSystemIcon.gameObject.SetActive(false);
-			SprBG.gameObject.SetActive(true);
-			SprSkillIcon.gameObject.SetActive(true);
-			Singleton<ResourceManager>.Instance.SetSkillIconSpr(SprSkillIcon, SkillData.Sk_icon);
+			SetFramedSkillIcon(SkillData);
 		}
 		
 		// Stacking skills show AddOnCount outlined in the buff or debuff colour.
@@ -96,18 +83,38 @@
 		// again; realtime updates leave the current alpha as it is.
 		if(realtime == false)
 		{
-			TweenAlpha tween_alpha = SprBuffIcon.GetComponent<TweenAlpha>();
-			tween_alpha.Reset();
-			tween_alpha.tweenFactor = 0.0f;
-			tween_alpha.enabled = true;
-			tween_alpha = LabelAddCount.GetComponent<TweenAlpha>();
-			tween_alpha.Reset();
-			tween_alpha.tweenFactor = 0.0f;
-			tween_alpha.enabled = true;
-			tween_alpha = LabelActiveCount.GetComponent<TweenAlpha>();
-			tween_alpha.Reset();
-			tween_alpha.tweenFactor = 0.0f;
-			tween_alpha.enabled = true;
+			ReplayFade(SprBuffIcon);
+			ReplayFade(LabelAddCount);
+			ReplayFade(LabelActiveCount);
 		}
 	}
+
+	/// <summary>
+	/// Shows only the given one of the skill, item and system sprites, with or without the
+	/// background frame. Null hides all three.
+	/// </summary>
+	private void ShowIconSprite(UISprite SprIcon, bool bShowBG)
+	{
+		SprBG.gameObject.SetActive(bShowBG);
+		SprSkillIcon.gameObject.SetActive(SprSkillIcon == SprIcon);
+		SprItemIcon.gameObject.SetActive(SprItemIcon == SprIcon);
+		SprSystemIcon.gameObject.SetActive(SprSystemIcon == SprIcon);
+	}
+
+	private void SetFramedSkillIcon(Skill SkillData)
+	{
+		ShowIconSprite(SprSkillIcon, true);
+		Singleton<ResourceManager>.Instance.SetSkillIconSpr(SprSkillIcon, SkillData.Sk_icon);
+	}
+
+	/// <summary>
+	/// Restarts the fade-in tween that sits on the same object as the given widget.
+	/// </summary>
+	private void ReplayFade(Component target)
+	{
+		TweenAlpha tween_alpha = target.GetComponent<TweenAlpha>();
+		tween_alpha.Reset();
+		tween_alpha.tweenFactor = 0.0f;
+		tween_alpha.enabled = true;
+	}
 }
